ImageListView spells out the steps for dropping the current selection twice, once for single selection and once for range selection. Item flags and the selected-items list must always change together, so those steps should exist in one place, with selection behaviour unchanged.

The selection is recorded twice: in each item's Selected flag and in m_selectedItems. Dropping it therefore takes two steps, a loop that sets Selected to false on every entry and then a Clear on the list. SelectSingleItem opens with those steps, and the range selection code repeats them just before it works out start and end. If one copy changes and the other does not, an item can stay flagged as selected while the list has forgotten it, or the reverse.

I want a small private helper that does exactly those two steps in the same order, called from both places. Having the range code call SelectSingleItem with null looks tempting, since its null check then adds nothing, but that method stands for a complete selection action, while the range code needs only the clearing part. The range code also reads m_rangeSelectionStartItem immediately afterwards to compute start, so the shared part must not touch that anchor. I will say so in the helper's comment, because resetting the anchor there would be an easy mistake later.

Take three selected items A, B and C and a call to SelectSingleItem with D. Today the loop clears the flags on A, B and C, the list becomes empty, and D is then flagged. With the helper the sequence is identical. If the range code runs with the same three selected, they are likewise cleared before the IndexOf calls, both now and afterwards. With nothing selected, the loop body never runs and Clear acts on an empty list, so that case needs no guard. A null item still clears the selection and then skips the block that flags a new one.

The helper is private, so the window that creates an ImageListView sees no difference. A test should pin down that after a single selection replaces several items, the old ones have Selected false and SelectedItems holds only the new one, and that two successive range selections keep the same anchor.

@@ -727,11 +727,20 @@
             ScrollToItem(item);
         }
 
-        private void SelectSingleItem(ImageListViewItem item)
+        /// <summary>
+        /// Resets the Selected flag of every selected item and empties m_selectedItems, so both
+        /// records of the selection stay in step. The range selection anchor is left untouched.
+        /// </summary>
+        private void ClearSelection()
         {
             foreach (ImageListViewItem selectedItem in m_selectedItems)
                 selectedItem.Selected = false;
             m_selectedItems.Clear();
+        }
+
+        private void SelectSingleItem(ImageListViewItem item)
+        {
+            ClearSelection();
             if (item != null)
             {
                 item.Selected = true;
@@ -776,9 +785,7 @@
                     return;
             }
 
-            foreach (ImageListViewItem selectedItem in m_selectedItems)
-                selectedItem.Selected = false;
-            m_selectedItems.Clear();
+            ClearSelection();
 
             int start = m_items.IndexOf(m_rangeSelectionStartItem);
             int end = m_items.IndexOf(item);
